Voice panel rows lose track of the player they show. When a row is bound to another player, its follow icon still shows the previous player's state, so the next press can ask to unfollow someone who was never followed. The mute state does the opposite: binding always shows voice as allowed, even for a player just muted, so the next press mutes again instead of lifting it. While the panel's rows exist, each row should show the follow and mute choices last made for its player, whichever row they were made on.

The row keeps two flags, mHadGuanzhu for the follow button and mOpen for voice, and both belong to the component, not to the player it shows. SetDisplay changes the player by storing a new handle and UUID, and from then on the flags describe somebody else. The two go wrong in opposite ways: mOpen is forced to true on every bind, while mHadGuanzhu is not touched at all.

Take the follow button first. A row is bound to handle 11 with UUID "A" and the player presses follow, so mHadGuanzhu becomes true and the third icon becomes zd_anniu11. The row is then bound to handle 12 with UUID "B". Nothing in SetDisplay touches the third icon or the flag, so "B" appears followed. The next press flips the flag to false and sets bGuanzhu to false, which makes the request an unfollow for a player nobody followed.

Now the audio button. With "A" on handle 11 muted, mOpen is false. If SetDisplay runs again for the same "A" and 11, perhaps because the list is refreshed, mOpen goes back to true, the tween is enabled and the icons return to zd_ico1 and zd_anniu4. The ban command has already gone out and nothing here takes it back, so the row says voice is allowed while the server probably still blocks it. The next press sends a second ban, and a further press is needed to lift it.

The cheapest remedy would be to reset mHadGuanzhu in SetDisplay the way mOpen is reset. That cures the leak from one player to the next, but it spreads the other fault: a followed player would look unfollowed after any rebind. Resetting only when the UUID changes is a little better, yet it still fails as soon as the list order shifts and "A" moves to a different row. The state has to be looked up by player, and it has to be shared between rows.

So I keep two static collections on the class. The follow choice is a plain set of UUIDs, because the follow request is addressed by UUID. The ban is different, since the command carries iEntityHandle and not the UUID. I therefore store the banned handle under the UUID and treat a player as muted only when both match what SetDisplay receives.

Checking both parts of the ban matters because I cannot assume either one alone is enough. If "A" comes back with handle 20 after being banned on 11, the server has had no ban for 20 from this row, so showing voice as allowed is the honest answer and the first press sends a ban. If handle 11 is later given to "B", the lookup under "B" finds nothing and "B" is not shown as muted because of an earlier holder of that number.

Static state needs an end, or choices could survive into a later session, possibly under another account. Today a freshly created row starts with mHadGuanzhu false and mOpen true, and I want to keep that for a panel that is built anew. I count rows in Awake and OnDestroy and clear both collections when the last one goes. Unity calls OnDestroy only on components that have been awake, so the count stays balanced, and only a row that has been active can receive a press that records anything.

This lifetime has a cost that I accept. If closing the panel destroys every row, a mute is forgotten locally, exactly as it is now, and reopening shows voice as allowed. If the panel is only hidden, or new rows are created in the same frame in which the old ones are destroyed, the choices survive, because Destroy is deferred to the end of the frame and the count never reaches zero. Remembering for longer would need to know when a match or login ends, and this class has no such signal.

Start needs attention too. It sets the third icon to zd_anniu10 unconditionally, which was harmless while a new row could only be unfollowed. A row that is instantiated and bound in the same frame runs SetDisplay before Start, so a restored zd_anniu11 would be overwritten a moment later while mHadGuanzhu stayed true. Start therefore has to draw the current flag instead of a fixed sprite. With no bind yet the flag is false and the result is still zd_anniu10.

That gives three places that draw the follow icon: Start, SetDisplay and OnGuanzhuEvent. I put the sprite choice in one small method, ShowGuanzhu, with the same null check on mAudioIcon3 that Start and OnGuanzhuEvent already use. The follow handler then shrinks to flipping the flag, drawing it and recording it, and bGuanzhu simply takes the new flag value, so the request that follows receives what it receives today for any given flag.

I do not fold the audio look into a shared method in the same way. SetDisplay guards the two icons and the tween against null, whereas the comment in OnAduioEvent says that path does not. Sharing one method would quietly change what a row with a missing icon does on a press, and that is a separate question. SetDisplay only needs to choose between the two looks: with mOpen false it picks zd_ico2 and zd_anniu5 and disables the tween. The handler records its result just before sending, once the new value of mOpen is settled.

A player without a UUID is the remaining case. A null key would make the dictionary lookup throw, and an empty one would lump all such players together. Both are treated as unknown: nothing is recorded, and a bind shows unfollowed with voice allowed. For voice that is what happens now. For follow it means the icon no longer carries over, which is right, as there is no identity for it to belong to.

With the new lines the two examples come out as follows. After following "A" and binding the row to "B", the third icon is zd_anniu10 and the first press asks to follow "B"; binding "A" again brings back zd_anniu11. After muting "A" on 11, a new bind of "A" and 11, on this row or another, shows zd_ico2 with the tween off, and the next press sends bBan false. The comment claiming that the first press after SetDisplay always sends a ban stops being true, so it has to be reworded along with the field comments and the header.

A test should use two rows and swap their players, checking both the sprites and the direction of the next press. It should also bind "A" with a different handle after a ban and expect voice to be allowed, and call SetDisplay for a followed player before Start runs and expect zd_anniu11 to remain. Finally it should destroy every row, create a new one for the same player and expect the defaults. Pressing both buttons with a null UUID should pass without an exception when the icons and the tween are assigned.

@@ -1,10 +1,12 @@
 /*
  * Controls one player row of a voice panel: SetDisplay binds an entity handle, UUID and name and
- * resets the row to its mOpen-true look. The audio button toggles mOpen, swaps two icons and the
+ * restores the choices last made for that player. The audio button toggles mOpen, swaps two icons and the
  * alpha tween, and sends a ban-voice command for the bound handle. The follow button toggles
  * mHadGuanzhu, swaps the third icon, and asks the local actor's PlayerSystem to follow or unfollow
- * the UUID. Both toggles flip local flags with no reply from the server awaited.
+ * the UUID. Both toggles flip local flags with no reply from the server awaited. The choices are
+ * shared by all rows and forgotten when the last row is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,14 +24,28 @@
     int mHandleID;
     string mUUID = null;
     /// <summary>
-    /// mHadGuanzhu is toggled by OnGuanzhuEvent on each press of the follow button.
+    /// mHadGuanzhu is toggled by OnGuanzhuEvent on each press of the follow button, and SetDisplay
+    /// restores it for the player being bound.
     /// </summary>
     bool mHadGuanzhu = false;
     /// <summary>
-    /// True means voice is allowed. SetDisplay resets it to true but leaves mHadGuanzhu as it was,
-    /// so a reused row keeps its follow state.
+    /// True means voice is allowed. SetDisplay sets it to false only for a player banned earlier.
     /// </summary>
     bool mOpen = true;
+    /// <summary>
+    /// UUIDs of the players last left followed, shared by all rows.
+    /// </summary>
+    static HashSet<string> sGuanzhuUUIDs = new HashSet<string>();
+    /// <summary>
+    /// Banned players: UUID to the entity handle the ban was sent for. The ban counts only while
+    /// the player still has that handle.
+    /// </summary>
+    static Dictionary<string, int> sBanHandles = new Dictionary<string, int>();
+    static int sRowCount = 0;
+    void Awake()
+    {
+        sRowCount++;
+    }
     void OnDestroy()
     {
         mName = null;
@@ -38,34 +54,53 @@
         mAudioIcon2 = null;
         mAudioIcon3 = null;
         mTweenAlpha = null;
+        sRowCount--;
+        if (sRowCount <= 0)
+        {
+            // The last row is gone, so a panel built later starts from the defaults.
+            sGuanzhuUUIDs.Clear();
+            sBanHandles.Clear();
+        }
     }
     void Start()
     {
-        if (mAudioIcon3 != null)
-        {
-            // Start sets the third icon to the same sprite as the unfollowed branch, matching
-            // mHadGuanzhu's initial false.
-            mAudioIcon3.spriteName = "zd_anniu10";
-        }
+        // SetDisplay may have run before Start, so draw the current state and not a fixed sprite.
+        ShowGuanzhu();
 	}
     public void SetDisplay(int iHandleID, string strUUID, string  strName)
     {
         mName.text = strName;
         mHandleID = iHandleID;
         mUUID = strUUID;
+        // Nothing is remembered for a player without a UUID.
+        bool bKnown = !string.IsNullOrEmpty(strUUID);
+        int iBanHandle = 0;
+        mHadGuanzhu = bKnown && sGuanzhuUUIDs.Contains(strUUID);
+        mOpen = !(bKnown && sBanHandles.TryGetValue(strUUID, out iBanHandle) && iBanHandle == iHandleID);
+        ShowGuanzhu();
         if (mTweenAlpha != null)
         {
-            mTweenAlpha.enabled = true;
+            mTweenAlpha.enabled = mOpen;
         }
-        mOpen = true;
         if (mAudioIcon1 != null)
         {
-            mAudioIcon1.spriteName = "zd_ico1";
+            mAudioIcon1.spriteName = mOpen ? "zd_ico1" : "zd_ico2";
         }
 
         if (mAudioIcon2 != null)
         {
-            mAudioIcon2.spriteName = "zd_anniu4";
+            mAudioIcon2.spriteName = mOpen ? "zd_anniu4" : "zd_anniu5";
+        }
+    }
+
+    /// <summary>
+    /// Draws mHadGuanzhu on the third icon.
+    /// </summary>
+    void ShowGuanzhu()
+    {
+        if (mAudioIcon3 != null)
+        {
+            mAudioIcon3.spriteName = mHadGuanzhu ? "zd_anniu11" : "zd_anniu10";
         }
     }
 
@@ -76,23 +111,19 @@
     /// </summary>
     public void OnGuanzhuEvent()
     {
-        bool bGuanzhu = false;
         mHadGuanzhu = !mHadGuanzhu;
-        if (mHadGuanzhu)
+        bool bGuanzhu = mHadGuanzhu;
+        ShowGuanzhu();
+        if (!string.IsNullOrEmpty(mUUID))
         {
-            if (mAudioIcon3 != null)
+            if (mHadGuanzhu)
             {
-                mAudioIcon3.spriteName = "zd_anniu11";
+                sGuanzhuUUIDs.Add(mUUID);
             }
-            bGuanzhu = true;
-        }
-        else
-        {
-            if (mAudioIcon3 != null)
+            else
             {
-                mAudioIcon3.spriteName = "zd_anniu10";
+                sGuanzhuUUIDs.Remove(mUUID);
             }
-            bGuanzhu = false;
         }
         Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (actor != null)
@@ -117,7 +148,8 @@
         csMessage.iCmd = (int)GSProto.GAMECMD.CMD_BAN_VOICE;
         csMessage.csBanVoice = new GSProto.CMD_BAN_VOICE_CS();
         csMessage.csBanVoice.iEntityHandle = mHandleID;
-        // The first press after SetDisplay sends bBan true. Unlike SetDisplay, this path uses the
+        // A press sends bBan true while voice is allowed and false while the player is banned,
+        // also when SetDisplay restored the ban. Unlike SetDisplay, this path uses the
         // icons and the tween without null checks, so all three must be assigned.
         if (mOpen)
         {
@@ -135,6 +167,17 @@
             mTweenAlpha.enabled = true;
             csMessage.csBanVoice.bBan = false;
         }
+        if (!string.IsNullOrEmpty(mUUID))
+        {
+            if (mOpen)
+            {
+                sBanHandles.Remove(mUUID);
+            }
+            else
+            {
+                sBanHandles[mUUID] = mHandleID;
+            }
+        }
         PBNetworkWrapper.SendData(csMessage, false);
     }
 }
